The USECURITY and USTAMP parts of the PARTBLM entity are eleven values. Each one is a private field plus a property that only reads and writes that field. Each name is therefore written three times, and adding or renaming a security code or stamp means editing two separated places that must stay in step. The starting values are also scattered across field initialisers and a stray comment.

I want these two groups written once each, with no backing fields. Their starting values (empty strings, and 50 for the right) should be stated in one spot. Every caller should behave exactly as it does now.

The entity has four regions today. PARTBLM holds the mapped columns, each carrying an AttributeMapping. "@MAS status" holds the status fields, Wxf and the computed PK_DATA. USECURITY holds six string codes and an int right. USTAMP holds four string stamps. In the last two regions every value is a private field with an initialiser, followed further down by a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no conversion, no check, no notification. Each of these eleven values spends about six lines and three repetitions of its name on what amounts to "a settable string that starts empty."

That shape causes real friction. The field list and the property list are separate blocks, so a new code means adding a field in one place and a property in another and keeping their names matched. The only thing a reader needs from this region is the starting value, and it hides in the field initialisers. In USECURITY a comment on the field spells it out: 50 for USECURITY_RIGHT, empty strings for the six codes. That comment exists only because the defaults are hard to see.

I want the eleven properties written as automatic properties, with one constructor that sets their starting values. The constructor assigns "" to USECURITY_CODE1 through USECURITY_CODE6 and to UZADD_DATE, UZADD_USER, UZCHG_DATE and UZCHG_USER, and 50 to USECURITY_RIGHT. The public surface stays identical: the same names, the same types, public get and set. A new instance reads exactly what it reads today.

I considered property initialisers written on the property line itself. They would keep each default next to its name. However, nothing else in this class relies on a compiler newer than automatic properties need, and I do not want this change to be the thing that raises that floor. A parameterless constructor is just as plain. The class has no explicit constructor today, so the implicit one already chains to EntityObject's parameterless constructor, and mine does the same. The `new UID02158AE()` the view performs keeps compiling.

I deliberately leave the PARTBLM and status regions alone. The PARTBLM properties carry the AttributeMapping attributes that tie them to table and column. Moving those attributes onto automatic properties would be legal, but it touches exactly the mapping the model reads, and I want this step to leave every mapped column untouched. The status region mixes plain values with DATA_STATUS_CODE, whose "Unproven" default has its own documented meaning for the UI, with a Wxf object, and with the computed PK_DATA. It deserves its own look rather than being folded into this one.

The main risk I need to weigh is anything that reaches the private fields by name instead of going through the properties. Once these become automatic properties, the backing fields get compiler-chosen names, and _USECURITY_CODE1 and its siblings no longer exist. Inside this class nothing refers to them except the property bodies I am replacing. Outside the class they are private. The framework's mapping is driven by attributes placed on properties, which suggests it works at the property level. I still have to check that EntityObject and the streaming library do not serialise entities by private field name. If they did, the stream layout would change, and I would stop here.

Callers keep working as they are. The model copies values in with assignments such as `_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;` and `_Entity.USECURITY_CODE2 = _Entity2.ZSECURITY_CODE2;`, which are plain property writes and compile unchanged against a `{ get; set; }` property of the same type. Reads of the stamp properties work the same way. Object initialiser syntax, if anyone uses it, runs after the constructor, so explicitly set values still win over the defaults.

Here is a concrete example. Today `new UID02158AE()` gives USECURITY_RIGHT equal to 50, USECURITY_CODE3 equal to "" and UZCHG_USER equal to "", because the field initialisers run before the implicit constructor body. After the change the same expression yields 50, "" and "", because the new constructor assigns them. Assigning null to UZADD_DATE is allowed today, since the old setter simply stores it, and reading it back gives null. The automatic property behaves the same way, so I am not quietly adding a null guard.

A second example is an instance the model fills. If the model sets USECURITY_RIGHT to 10 and USECURITY_CODE1 to "X", the old code stores them in _USECURITY_RIGHT and _USECURITY_CODE1 and returns them on read. The new code stores them in the hidden backing fields and returns 10 and "X". Neither the UI's check of DATA_STATUS_CODE nor the Exceptions list is involved, so the success and commit path is not affected.

The comments need attention because two of them now describe things that will not exist. The USECURITY summary sits on the private _USECURITY_RIGHT field and says it "defaults to 50 on a new instance." I move it onto the USECURITY_RIGHT property and reword it so it says the constructor sets 50 while the six codes start empty. The USTAMP summary about dates being held as strings stays true. I keep its wording, attach it to the first stamp property and add that all four start empty. The constructor gets its own summary listing what it initialises, so the defaults can be read in one place.

Placement matters a little. I put the constructor at the top of the class, before the PARTBLM region, which is where readers look for construction logic. Each region still owns its properties. The USECURITY and USTAMP regions shrink to a handful of one-line declarations, and the region markers stay in place so the file keeps its layout.

A small unit test should pin down three things on a fresh instance: each of the six codes and four stamps equals "" (not null), and USECURITY_RIGHT equals 50. It should also round-trip one value through each group, for example setting USECURITY_CODE6 to "Z" and UZCHG_DATE to "20240101" and reading them back unchanged. If the streaming library serialises entities, a round trip through it before and after the change would confirm the stream stays compatible. That is the check I flagged above.

@@ -13,6 +13,26 @@
 {
 	public class UID02158AE : EntityObject
 	{
+		/// <summary>
+		/// Sets the starting values of the USECURITY and USTAMP properties: empty strings for the
+		/// six security codes and the four stamps, and 50 for USECURITY_RIGHT.
+		/// </summary>
+		public UID02158AE()
+		{
+			USECURITY_CODE1 = "";
+			USECURITY_CODE2 = "";
+			USECURITY_CODE3 = "";
+			USECURITY_CODE4 = "";
+			USECURITY_CODE5 = "";
+			USECURITY_CODE6 = "";
+			USECURITY_RIGHT = 50;
+
+			UZADD_DATE = "";
+			UZADD_USER = "";
+			UZCHG_DATE = "";
+			UZCHG_USER = "";
+		}
+
 		#region "PARTBLM"
 		/// <summary>
 		/// Every string field starts as an empty string, not null, so a new entity can be handed to
@@ -215,95 +235,30 @@
 
 
 		#region "USECURITY"
-		private string _USECURITY_CODE1 = "";
-		private string _USECURITY_CODE2 = "";
-		private string _USECURITY_CODE3 = "";
-		private string _USECURITY_CODE4 = "";
-		private string _USECURITY_CODE5 = "";
-		private string _USECURITY_CODE6 = "";
-		/// <summary>
-		/// Defaults to 50 on a new instance, while the six codes above default to empty strings.
-		/// </summary>
-		private int _USECURITY_RIGHT = 50;
-
-		public string USECURITY_CODE1
-		{
-			get { return _USECURITY_CODE1; }
-			set { _USECURITY_CODE1 = value; }
-		}
-
-		public string USECURITY_CODE2
-		{
-			get { return _USECURITY_CODE2; }
-			set { _USECURITY_CODE2 = value; }
-		}
-
-		public string USECURITY_CODE3
-		{
-			get { return _USECURITY_CODE3; }
-			set { _USECURITY_CODE3 = value; }
-		}
-
-		public string USECURITY_CODE4
-		{
-			get { return _USECURITY_CODE4; }
-			set { _USECURITY_CODE4 = value; }
-		}
-
-		public string USECURITY_CODE5
-		{
-			get { return _USECURITY_CODE5; }
-			set { _USECURITY_CODE5 = value; }
-		}
-
-		public string USECURITY_CODE6
-		{
-			get { return _USECURITY_CODE6; }
-			set { _USECURITY_CODE6 = value; }
-		}
-
-
-		public int USECURITY_RIGHT
-		{
-			get { return _USECURITY_RIGHT; }
-			set { _USECURITY_RIGHT = value; }
-		}
+		public string USECURITY_CODE1 { get; set; }
+		public string USECURITY_CODE2 { get; set; }
+		public string USECURITY_CODE3 { get; set; }
+		public string USECURITY_CODE4 { get; set; }
+		public string USECURITY_CODE5 { get; set; }
+		public string USECURITY_CODE6 { get; set; }
+
+		/// <summary>
+		/// The constructor sets this to 50 on a new instance, while the six codes above start as
+		/// empty strings.
+		/// </summary>
+		public int USECURITY_RIGHT { get; set; }
 		#endregion
 
 
 		#region "USTAMP"
 		/// <summary>
 		/// The stamp dates are held as strings, so any date formatting or parsing is left to
-		/// whatever code fills or reads them.
-		/// </summary>
-		private string _UZADD_DATE = "";
-		private string _UZADD_USER = "";
-		private string _UZCHG_DATE = "";
-		private string _UZCHG_USER = "";
-
-		public string UZADD_DATE
-		{
-			get { return _UZADD_DATE; }
-			set { _UZADD_DATE = value; }
-		}
-
-		public string UZADD_USER
-		{
-			get { return _UZADD_USER; }
-			set { _UZADD_USER = value; }
-		}
-
-		public string UZCHG_DATE
-		{
-			get { return _UZCHG_DATE; }
-			set { _UZCHG_DATE = value; }
-		}
-
-		public string UZCHG_USER
-		{
-			get { return _UZCHG_USER; }
-			set { _UZCHG_USER = value; }
-		}
+		/// whatever code fills or reads them. The constructor starts all four as empty strings.
+		/// </summary>
+		public string UZADD_DATE { get; set; }
+		public string UZADD_USER { get; set; }
+		public string UZCHG_DATE { get; set; }
+		public string UZCHG_USER { get; set; }
 		#endregion
 	}
 }
